With bloom switched off, or otherwise unavailable, the camera silently drops motion blur and depth of field as well, even when both are available, and shows the plain source image. The effects have separate switches in the graphics options, so turning bloom off should remove only bloom. Whichever effects remain should still be drawn, and nothing should change while bloom is on.

The whole stage selection hangs on m_bloom.m_availablity. When it is false, no stage is called, check keeps its initial false, and Graphics.Blit(src, dst) copies the source. The comment above the branch says as much: motion blur and depth of field are skipped whenever bloom is unavailable. That is hard to defend from the player's side, because the options code passes bloom, motion blur and depth of field to SetGraphicsOption as separate values. Someone who turns off only bloom loses two more effects with no hint why.

I want to cover the missing combinations next to the bloom branch and leave that branch alone. Rewriting everything as a generic loop over stages would be shorter in the end, but it would also touch the paths that work today, and I would have to prove that every bloom combination still allocates and releases the same targets. An else-if chain that starts where bloom is unavailable cannot alter the bloom cases at all. Forcing bloom on when another effect needs it would be wrong, since it overrides the player's choice.

Three cases remain without bloom. Motion blur alone and depth of field alone can each go straight from src to dst and need no temporary target. Both together need one target between them, released once depth of field has written. There I also have to consider motion blur returning false: this method treats false as no usable output, so the temporary target may hold undefined contents. Depth of field should then read src instead, which keeps the frame valid and still applies the second effect. If depth of field itself returns false, the existing copy of the source takes over, as it does for any last stage.

Take bloom unavailable, motion blur unavailable and depth of field available. Today check stays false and the screen gets the untouched source. With the new branch depth of field runs from src to dst, and if it returns true the copy is skipped. Take bloom unavailable with both others available and motion blur returning false: today that is again the plain source, while afterwards depth of field is drawn from src. With none of the three available, check is still false and the source is copied, exactly as now.

Both comments around the branch become false and need new wording, since they tie the other stages and the fallback copy to bloom. A test should pin down the three combinations without bloom, the fallback when motion blur returns false, and the plain copy when nothing is available. One thing still has to be checked on a device: motion blur and depth of field have so far probably always received bloom's output, so their look on the raw source, particularly with HDR on, deserves a visual comparison.

@@ -196,8 +196,8 @@
 
             bool check = false;
 
-            // Motion blur and depth of field run only inside the bloom branch, so they are skipped
-            // whenever bloom is unavailable. Each extra stage adds a temporary target that is
+            // The available stages run in the order bloom, motion blur, depth of field, and any of
+            // them may be missing. Each stage after the first adds a temporary target that is
             // released after the last stage writes to the destination.
             if (m_bloom.m_availablity)
             {
@@ -233,8 +233,28 @@
                     check = m_bloom.OnRenderImage(src, dst);
                 }
             }
-            // check holds the result of the last stage called. If it is false, or if bloom was
-            // unavailable, the source is copied unchanged.
+            else if (m_motionBlur.m_availablity)
+            {
+                if (m_depthOfField.m_availablity)
+                {
+                    RenderTexture tempRenderTarget = GetTempRenderTarget(src.width, src.height);
+                    check = m_motionBlur.OnRenderImage(src, tempRenderTarget);
+                    // If motion blur produced nothing, the temporary target has undefined contents,
+                    // so depth of field reads the source instead.
+                    check = m_depthOfField.OnRenderImage(check ? tempRenderTarget : src, dst);
+                    RenderTexture.ReleaseTemporary(tempRenderTarget);
+                }
+                else
+                {
+                    check = m_motionBlur.OnRenderImage(src, dst);
+                }
+            }
+            else if (m_depthOfField.m_availablity)
+            {
+                check = m_depthOfField.OnRenderImage(src, dst);
+            }
+            // check holds the result of the last stage called. If it is false, or if no stage was
+            // available, the source is copied unchanged.
             if (!check)
             {
                 Graphics.Blit(src, dst);
